Dimension input is stricter than the people typing it. Swedish users naturally write decimals with a comma ("120,50x60x30") and often type an uppercase X between dimensions. Today a comma value is stored unnormalized, so "120,50" and "120.5" end up as two different sizes that are not recognised as duplicates. An uppercase X crashes the add with an index error. Every add path for ladder, trough, box and cylinder sizes should accept both forms and store them exactly as the point and lowercase-x form is stored now. Descriptions and positions must stay untouched.

All six add methods parse dimensions the same way. Each takes the text before the first colon, splits it on a lowercase 'x', and then, for each of the two or three values it uses, runs `Contains(".") ? value.Trim().TrimEnd('0').TrimEnd('.') : value`. The normalized values are joined back with a lowercase "x" into `Dimension` and `ItemString`. That string is also what the duplicate checks in `AddItemsLv` compare, and what the loaders later split on ':' to fill the size column.

There are two gaps. The first is that only a point counts as a decimal separator. In a form whose vocabulary is Swedish ("ränna", "stege", `Beskrivning`), a comma is the natural way to write a decimal. "120,50" contains no point, so it skips normalization and is stored as "120,50". In `AddItemsLv`, an entry "120,50x60x30:Left:3D:Top:Note" therefore lands next to an already stored "120.5x60x30:Left:3D:Top:Note" instead of being recognised as the same size. Both the raw comparison and the normalized comparison fail, because the normalized string still contains the comma.

The second gap is the separator. `Split('x')` ignores an uppercase X. For "100X50X20:Top:Note" the split yields a single element, and the next read of `dims[1]` throws an IndexOutOfRangeException from inside the add loop. Earlier entries of the same batch have already been appended, and the loader call at the end of the method never runs.

I want one shared rule for turning a dimension value into its stored form, used by all six methods, so the box, cylinder, ladder and trough paths cannot drift apart. I'll add a small private static helper that normalizes one value. If the value contains a point or a comma, it trims, replaces the comma with a point, and strips trailing zeros and a dangling point. Otherwise it returns the value unchanged. A second helper splits the dimension part of an entry on either 'x' or 'X', using a static separator array, and normalizes every piece. Each add method then reduces to `string[] dims = SplitSizeDimensions(lstsizes[i]);` followed by plain `dims[0]`, `dims[1]` and, where used, `dims[2]`. The joins that build `Dimension` and `ItemString` stay exactly as they are, still with a lowercase "x", so "100X50X20" is stored as "100x50x20".

Some alternatives the code seems to invite are worse. Replacing commas in the whole entry would also rewrite descriptions and positions, and a description such as "Note, left side" must keep its comma. Lowercasing the whole entry to catch the X would lowercase the description too. Parsing each value with `double.Parse` and a culture would reformat values that work fine today, for example by changing precision or exponent forms, and that would alter stored strings for existing input. The string-based rule changes nothing for any input that has neither a comma nor an uppercase X.

That compatibility claim needs care. For a value with a point and no comma, the new rule is the old expression plus a `Replace(',', '.')` that has no effect, so "120.50" still becomes "120.5" and "100.00" still becomes "100". A value with neither separator is returned as is, exactly as before, including any surrounding whitespace, which the old comments explicitly describe. Values past the ones a method reads, such as a third dimension on a cylinder entry, are now normalized too, but nothing reads them, so that is invisible. Entries with too few dimensions still throw IndexOutOfRangeException at the same `dims[1]` or `dims[2]` read, so the exception behaviour for genuinely malformed input is unchanged.

Take "120,50x60x30:Top:Note" passed to `AddItemsLvBoxMod`. Today dims is "120,50", "60", "30". The first value has no point, so it stays as is, and the stored `ItemString` is "120,50x60x30:Top:Note". With the new rule the first value becomes "120.50", then "120.5", and the item is stored as "120.5x60x30:Top:Note", identical to what "120.50x60x30:Top:Note" produces today.

For "100X50X20:Top:Note" today, Split('x') returns one element and `dims[1]` throws. With the new split the values are "100", "50" and "20", and the item is stored as "100x50x20:Top:Note". In `AddItemsLv`, "100,0X50:L:2d:A" is likewise caught by the second, normalized duplicate check when "100x50:L:2d:A" is already stored. The raw check still misses it, because the raw text differs, which is the same two-step behaviour the existing comment describes for "100.0x50".

There are some edge cases. ",5" becomes ".5", which is what ".5" gives today. ",0" becomes an empty string, as ".0" does today. "100," becomes "100", because `TrimEnd('0')` stops at the point and `TrimEnd('.')` removes it. A value with both separators, such as "1.000,5", turns into "1.000.5". I deliberately do not guess whether the point is a thousands separator. That input already produces a meaningless size today, and guessing would go beyond what the task asks.

The loaders need no change. They only split `ItemString` on ':' and show the first part as the size, which is now always the point and lowercase-x form. The write-back to GblVal and the `SequenceNumber` numbering are untouched, so the order of added items and their numbers stay as they are.

The comments need updating where they describe the parsing. The file header should say that both separators and both decimal marks are accepted. The long comment in `AddItemsLvBoxMod` about stripping zeros moves, in essence, into the helper's summary, since the helper now owns that rule, including the note that skipping values without a separator keeps "100" from becoming "1". The cylinder example and the duplicate-check example in `AddItemsLv` gain a comma and X variant, so they still describe what actually happens.

Callers keep working. The modify path rebuilds entries from stored dimensions, which are already in point and lowercase form, so it gets the same strings as before. Import paths probably feed previously saved strings and are unaffected for the same reason. The helper names are private and specific to sizes, so they are unlikely to collide with members in the other partial files, though that is worth a compile check.

A test should pin down the following. "120.50" and "100.00" keep becoming "120.5" and "100", and "100" stays "100". "120,50" and "100,00" become "120.5" and "100". An uppercase-X box entry stores a lowercase-x `ItemString`, and a cylinder entry "60,0X200:Top:Note" stores "60x200:Top:Note". A description containing a comma comes through untouched. In `AddItemsLv`, a comma variant of an already stored 2D or 3D size is not appended a second time.

@@ -1,7 +1,8 @@
 /*
  * Turns colon-separated size strings into ComponentItem entries kept in shared GblVal lists, and
- * rebuilds the form's list views from those lists. The Add methods split each string and strip
- * trailing decimal zeros from every dimension. They number each new item from the target list's
+ * rebuilds the form's list views from those lists. The Add methods split each string, accept 'x'
+ * or 'X' between dimensions and a comma or a point as decimal separator, and strip trailing
+ * decimal zeros from every dimension. They number each new item from the target list's
  * current count, append it, and then call a loader once for the whole batch. Tray sizes go to 2D
  * or 3D lists chosen by PaletteType and the entry's draw mode. Box and cylinder sizes each have
  * their own plain list and an "f" list. The loaders only read GblVal: they clear a ListView, sort
@@ -20,6 +21,41 @@
 {
     public partial class TypeViewerForm : UserControl
     {
+        // Dimensions may be typed with either a lowercase or an uppercase x between them. They are
+        // always joined back with a lowercase x.
+        private static readonly char[] SizeDimensionSeparators = { 'x', 'X' };
+
+        /// <summary>
+        /// Normalizes one dimension value. A comma is accepted as decimal separator and stored as a
+        /// point, so "120,50" and "120.50" both become "120.5". Trailing zeros are stripped only when
+        /// the value has a decimal separator, so "100,00" becomes "100" while "100" stays "100";
+        /// without that check TrimEnd('0') would turn "100" into "1". Values without a separator are
+        /// returned untouched, including any surrounding whitespace.
+        /// </summary>
+        private static string NormalizeSizeDimension(string value)
+        {
+            if (value.Contains(".") || value.Contains(","))
+            {
+                return value.Trim().Replace(',', '.').TrimEnd('0').TrimEnd('.');
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Splits the text before the first colon of an entry into its dimension values, accepting
+        /// both 'x' and 'X' as separator, and normalizes each value with NormalizeSizeDimension.
+        /// Only the dimension part is touched, so commas in the position or description are kept.
+        /// </summary>
+        private static string[] SplitSizeDimensions(string entry)
+        {
+            string[] dims = entry.Split(':')[0].Split(SizeDimensionSeparators);
+            for (int d = 0; d < dims.Length; d++)
+            {
+                dims[d] = NormalizeSizeDimension(dims[d]);
+            }
+            return dims;
+        }
+
         /// <summary>
         /// Parses each entry of the form "HxWxD:position:description" into a ComponentItem and
         /// appends it to GblVal.listsizesbox3d without checking for duplicates, then refreshes the
@@ -33,15 +69,13 @@
             for (int i = 0; i < count; i++)
             {
                 // Only the text before the first colon is treated as dimensions, and any dimension
-                // after the third is ignored.
-                string[] dims = lstsizes[i].Split(':')[0].Split('x');
-                // Trailing zeros are stripped only when the value has a decimal point, so "120.50"
-                // becomes "120.5" and "100.00" becomes "100". Without the Contains check,
-                // TrimEnd('0') would turn "100" into "1". Values without a point are also left
-                // untrimmed of whitespace.
-                string height = dims[0].Contains(".") ? dims[0].Trim().TrimEnd('0').TrimEnd('.') : dims[0];
-                string width = dims[1].Contains(".") ? dims[1].Trim().TrimEnd('0').TrimEnd('.') : dims[1];
-                string depth = dims[2].Contains(".") ? dims[2].Trim().TrimEnd('0').TrimEnd('.') : dims[2];
+                // after the third is ignored. Each value is normalized by NormalizeSizeDimension,
+                // so "120,50" and "120.50" both become "120.5", and "100X50X20" is read like
+                // "100x50x20".
+                string[] dims = SplitSizeDimensions(lstsizes[i]);
+                string height = dims[0];
+                string width = dims[1];
+                string depth = dims[2];
                 // ItemString is rebuilt from the normalized dimensions, so "100.0x50x20:Top:Note"
                 // is stored as "100x50x20:Top:Note". The loaders later split this string again to
                 // fill their columns.
@@ -72,10 +106,10 @@
             int count = lstsizes.Count;
             for (int i = 0; i < count; i++)
             {
-                string[] dims = lstsizes[i].Split(':')[0].Split('x');
-                string height = dims[0].Contains(".") ? dims[0].Trim().TrimEnd('0').TrimEnd('.') : dims[0];
-                string width = dims[1].Contains(".") ? dims[1].Trim().TrimEnd('0').TrimEnd('.') : dims[1];
-                string depth = dims[2].Contains(".") ? dims[2].Trim().TrimEnd('0').TrimEnd('.') : dims[2];
+                string[] dims = SplitSizeDimensions(lstsizes[i]);
+                string height = dims[0];
+                string width = dims[1];
+                string depth = dims[2];
                 var totalAssemble = height + "x" + width + "x" + depth + ":" + lstsizes[i].Split(':')[1] + ":" + lstsizes[i].Split(':').Last();
                 ComponentItem tempItem = new ComponentItem
                 {
@@ -106,11 +140,11 @@
             int count = lstsizes.Count;
             for (int i = 0; i < count; i++)
             {
-                string[] dims = lstsizes[i].Split(':')[0].Split('x');
-                string height = dims[0].Contains(".") ? dims[0].Trim().TrimEnd('0').TrimEnd('.') : dims[0];
-                string width = dims[1].Contains(".") ? dims[1].Trim().TrimEnd('0').TrimEnd('.') : dims[1];
-                // For example, "60.0x200:Top:Note" is stored as "60x200:Top:Note", and its
-                // Dimension is "60x200".
+                string[] dims = SplitSizeDimensions(lstsizes[i]);
+                string height = dims[0];
+                string width = dims[1];
+                // For example, "60.0x200:Top:Note" and "60,0X200:Top:Note" are both stored as
+                // "60x200:Top:Note", and their Dimension is "60x200".
                 var totalAssemble = height + "x" + width + ":" + lstsizes[i].Split(':')[1] + ":" + lstsizes[i].Split(':').Last();
                 ComponentItem tempItem = new ComponentItem
                 {
@@ -136,9 +170,9 @@
             int count = lstsizes.Count;
             for (int i = 0; i < count; i++)
             {
-                string[] dims = lstsizes[i].Split(':')[0].Split('x');
-                string height = dims[0].Contains(".") ? dims[0].Trim().TrimEnd('0').TrimEnd('.') : dims[0];
-                string width = dims[1].Contains(".") ? dims[1].Trim().TrimEnd('0').TrimEnd('.') : dims[1];
+                string[] dims = SplitSizeDimensions(lstsizes[i]);
+                string height = dims[0];
+                string width = dims[1];
                 var totalAssemble = height + "x" + width + ":" + lstsizes[i].Split(':')[1] + ":" + lstsizes[i].Split(':').Last();
                 ComponentItem tempItem = new ComponentItem
                 {
@@ -204,14 +238,14 @@
 
                     // Duplicates are checked twice: first the raw input against stored
                     // ItemStrings, ignoring case, then the normalized string below. So
-                    // "100.0x50:L:2d:A" is skipped when "100x50:L:2d:A" is already stored, even
-                    // though the raw text differs.
+                    // "100.0x50:L:2d:A" and "100,0X50:L:2d:A" are skipped when "100x50:L:2d:A" is
+                    // already stored, even though the raw text differs.
                     var alreadyExist = listcomp2d.Where(v => v.ItemString.ToLower() == lstsizes[i].ToLower()).FirstOrDefault();
                     if (alreadyExist == null)
                     {
-                        string[] dims = lstsizes[i].Split(':')[0].Split('x');
-                        string height = dims[0].Contains(".") ? dims[0].Trim().TrimEnd('0').TrimEnd('.') : dims[0];
-                        string width = dims[1].Contains(".") ? dims[1].Trim().TrimEnd('0').TrimEnd('.') : dims[1];
+                        string[] dims = SplitSizeDimensions(lstsizes[i]);
+                        string height = dims[0];
+                        string width = dims[1];
                         // Only parts 0 to 3 are kept, so any extra colon parts in a 2D entry are
                         // dropped from ItemString.
                         var totalAssemble = height + "x" + width + ":" + lstsizes[i].Split(':')[1] + ":" + lstsizes[i].Split(':')[2] + ":" + lstsizes[i].Split(':')[3];
@@ -243,10 +277,10 @@
                     var alreadyExist = listcomp3d.Where(v => v.ItemString.ToLower() == lstsizes[i].ToLower()).FirstOrDefault();
                     if (alreadyExist == null)
                     {
-                        string[] dims = lstsizes[i].Split(':')[0].Split('x');
-                        string height = dims[0].Contains(".") ? dims[0].Trim().TrimEnd('0').TrimEnd('.') : dims[0];
-                        string width = dims[1].Contains(".") ? dims[1].Trim().TrimEnd('0').TrimEnd('.') : dims[1];
-                        string depth = dims[2].Contains(".") ? dims[2].Trim().TrimEnd('0').TrimEnd('.') : dims[2];
+                        string[] dims = SplitSizeDimensions(lstsizes[i]);
+                        string height = dims[0];
+                        string width = dims[1];
+                        string depth = dims[2];
                         // For example, "120x60.50x30:Left:3D:Top:Note" is normalized to
                         // "120x60.5x30:Left:3D:Top:Note" before the second check and before
                         // storing.
@@ -340,9 +374,9 @@
 
                 if (drawMode.ToLower() == "2d")
                 {
-                    string[] dims = lstsizes[i].Split(':')[0].Split('x');
-                    string height = dims[0].Contains(".") ? dims[0].Trim().TrimEnd('0').TrimEnd('.') : dims[0];
-                    string width = dims[1].Contains(".") ? dims[1].Trim().TrimEnd('0').TrimEnd('.') : dims[1];
+                    string[] dims = SplitSizeDimensions(lstsizes[i]);
+                    string height = dims[0];
+                    string width = dims[1];
                     var totalAssemble = height + "x" + width + ":" + lstsizes[i].Split(':')[1] + ":" + lstsizes[i].Split(':')[2] + ":" + lstsizes[i].Split(':')[3];
                     var tempItem = new ComponentItem
                     {
@@ -360,10 +394,10 @@
                 }
                 else
                 {
-                    string[] dims = lstsizes[i].Split(':')[0].Split('x');
-                    string height = dims[0].Contains(".") ? dims[0].Trim().TrimEnd('0').TrimEnd('.') : dims[0];
-                    string width = dims[1].Contains(".") ? dims[1].Trim().TrimEnd('0').TrimEnd('.') : dims[1];
-                    string depth = dims[2].Contains(".") ? dims[2].Trim().TrimEnd('0').TrimEnd('.') : dims[2];
+                    string[] dims = SplitSizeDimensions(lstsizes[i]);
+                    string height = dims[0];
+                    string width = dims[1];
+                    string depth = dims[2];
                     var totalAssemble = height + "x" + width + "x" + depth + ":" + lstsizes[i].Split(':')[1] + ":" + lstsizes[i].Split(':')[2] + ":" + lstsizes[i].Split(':')[3] + ":" + lstsizes[i].Split(':')[4];
                     var tempItem = new ComponentItem
                     {
